Indentation in report collections goes wrong in two ways once the indent level is above zero. A message, info, warning or error that contains line breaks gets the indentation only on its first line, so the rest falls back to the left margin. Appending another collection also rewrites the messages of that collection, so appending it again indents the same text twice.

Every non-blank line should carry the current indentation, and blank continuation lines should stay free of padding. Appending should leave the source untouched, with indented entries being separate items. Unindented reports should read as before.

I start from what indentation means here. AddMessage, AddInfo, AddWarning and AddError each build their text as _IndentStr + message and store the result in a new ReportItem. That is correct for a message on one line. For a message with a line break inside, the prefix lands before the first character and nowhere else, so the second line starts wherever the caller's text starts it.

Multi-line text is a realistic input. The viewer's XML parsers pass exception messages, wrapped in a format text, to AddMessage, and exception messages can contain line breaks. A nested report then loses its shape at the point where something has gone wrong and the reader most needs to see which step the text belongs to.

The second fault is in appending a collection. The loop assigns _IndentStr + item.Message back to item.Message and then adds that same item. The item still belongs to the other collection, so indenting it for this report also indents it there. The method reads like a copy, and its own comment says it copies items over, but what it really does is share the objects and alter them.

This matters because sources can outlive one append. One of the parsers appends ReadLog.Instance, which by its name is probably a single shared log. If such a log is appended to a report at a non-zero level, its messages stay shifted afterwards, and the next report that takes them in receives text already indented for someone else.

Take a source holding one item, "x", and a destination at level 1, where the prefix is four spaces. Today the first append turns the item into "    x" in both collections. The second append turns it into "        x", and because both destination entries are the same object, both now show eight spaces, as does the source. With the new lines the destination holds two separate items, each "    x", and the source still holds "x".

For the line-break fault, take AddError with "a\nb" at level 1. Today the stored text is "    a\nb", with b at the margin. With the new lines it is "    a\n    b". If that item is then appended to another collection at level 1, each line gains four more spaces and becomes "        a\n        b", so the nesting adds up for the whole block and not just for its first line.

I want one private method, IndentMessage, to own the rule, since five places need it and four of them have the same concatenation today. Repeating the line handling in each would invite them to drift apart. The public signatures stay as they are, so callers compile unchanged and only the stored text and, for indented appends, the identity of the items differ.

Splitting the message into lines and joining them again is the obvious alternative, but it forces me to choose a line break for the join and could quietly turn "\r\n" into "\n" or the reverse. Walking the characters avoids that: every character of the message is written out as it came, and the prefix goes in only when a line begins with something other than a break. A "\r\n" pair needs no special case, because the "\n" after "\r" is itself a break character and so attracts no prefix between the two.

The same rule settles blank lines. "a\n\nb" at level 1 becomes "    a\n\n    b", with no trailing spaces on the empty line, and a message ending in a break gets nothing after it. The first line is the exception: it always receives the prefix, even if it is empty, because that is what the present concatenation does and I see no reason to alter it.

A null or empty message must not start to fail. Concatenating null with a string in C# gives the string, so today such a message yields just the prefix. IndentMessage returns _IndentStr + message directly when the message is null or empty, or when there is no prefix, and this keeps both results. The early return also means an unindented report does no character walking at all.

For appending I considered creating a new ReportItem in every case. When the prefix is empty, though, there is nothing to rewrite, and handing over the item itself is what happens today. Keeping that avoids dropping anything a ReportItem might hold besides the message and type given to its constructor; whether it holds more is something I would still check. Sharing is harmless as far as this method goes, because it no longer assigns to item.Message. One tiny difference remains: an item whose message is null keeps null at level zero, where the old assignment made it an empty string.

With a prefix, the new item takes the indented text and item.Type, so an appended error is still an error and the totals probably come out as they do now. A caller that relied on finding the very same object in both collections at a non-zero level would notice the difference, but that identity is exactly what causes the damage. Undoing the indentation on the source after the loop would be fragile by comparison, since the shared objects would lose it in the destination as well.

I leave two neighbouring behaviours alone. UnIndent can take the level below zero, which its comment describes. Appending a non-empty collection to itself still changes the collection while it is being enumerated and so still fails; making that work is a separate question from where the spaces go.

Tests should pin the stored text for all four kinds of message at level 1 with "\n", "\r\n" and "\r" breaks, plus a blank middle line and a trailing break. For appending, they should append one source twice at level 1, then check that both destination entries have four spaces, that the types match and that the source message is unchanged. A last case at level 0 should confirm that multi-line text passes through exactly as given.

@@ -82,6 +82,47 @@
 
 		// -----------------------------------------------------------------
 		/// <summary>
+		/// Put the current indentation in front of every line of a message.
+		/// </summary>
+		/// <remarks>
+		/// The line breaks of the message are kept as they are, whether they are
+		/// "\r\n", "\n" or "\r". Blank lines after the first line get no
+		/// indentation, so that no trailing spaces are produced.
+		/// </remarks>
+		/// <param name="message">The message, with or without line breaks.</param>
+		/// <returns>The indented message.</returns>
+		private string IndentMessage(string message) {
+			// A null or empty message gives the bare indentation.
+			if (_IndentStr.Length == 0 || string.IsNullOrEmpty(message)) {
+				return(_IndentStr + message);
+			}
+
+			StringBuilder   strb        = new StringBuilder(_IndentStr.Length + message.Length);
+			bool            atLineStart = false;
+
+			// -- The first line is always indented, even if it is blank.
+			//
+			strb.Append(_IndentStr);
+
+			// -- Indent the following lines as soon as they show some text.
+			//
+			foreach (char c in message) {
+				bool    isLineBreak = (c == '\r' || c == '\n');
+
+				// The '\n' of a "\r\n" pair is a line break itself, so the pair is never
+				// torn apart.
+				if (atLineStart && !isLineBreak) {
+					strb.Append(_IndentStr);
+				}
+				strb.Append(c);
+				atLineStart = isLineBreak;
+			}
+			return(strb.ToString());
+		} // ReportCollection::IndentMessage
+
+
+		// -----------------------------------------------------------------
+		/// <summary>
 		/// Add a report item.
 		/// </summary>
 		/// <param name="message">Message.</param>
@@ -96,9 +137,10 @@
 		/// <summary>
 		/// Add a message.
 		/// </summary>
-		/// <param name="message">The message.</param>
+		/// <param name="message">The message. Each of its lines is indented by the
+		/// current indentation level.</param>
 		public void AddMessage(string message) {
-			string      indentedMsg = _IndentStr + message;
+			string      indentedMsg = IndentMessage(message);
 			// Plain messages are stored but never counted by UpdateCounter.
 			Add(new ReportItem(indentedMsg, ReportItem.MessageType.Message));
 		} // ReportCollection::AddMessage
@@ -118,9 +160,10 @@
 		/// <summary>
 		/// Add info.
 		/// </summary>
-		/// <param name="message">Message.</param>
+		/// <param name="message">Message. Each of its lines is indented by the
+		/// current indentation level.</param>
 		public void AddInfo(string message) {
-			string      indentedMsg = _IndentStr + message;
+			string      indentedMsg = IndentMessage(message);
 			Add(new ReportItem(indentedMsg, ReportItem.MessageType.Info));
 		} // ReportCollection::AddInfo
 
@@ -138,9 +181,10 @@
 		/// <summary>
 		/// Add warning.
 		/// </summary>
-		/// <param name="message">Message.</param>
+		/// <param name="message">Message. Each of its lines is indented by the
+		/// current indentation level.</param>
 		public void AddWarning(string message) {
-			string      indentedMsg = _IndentStr + message;
+			string      indentedMsg = IndentMessage(message);
 			// Warnig is the enum member's own spelling, and UpdateCounter counts warnings under
 			// it.
 			Add(new ReportItem(indentedMsg, ReportItem.MessageType.Warnig));
@@ -160,9 +204,10 @@
 		/// <summary>
 		/// Add error.
 		/// </summary>
-		/// <param name="message">Message.</param>
+		/// <param name="message">Message. Each of its lines is indented by the
+		/// current indentation level.</param>
 		public void AddError(string message) {
-			string      indentedMsg = _IndentStr + message;
+			string      indentedMsg = IndentMessage(message);
 			Add(new ReportItem(indentedMsg, ReportItem.MessageType.Error));
 		} // ReportCollection::AddError
 
@@ -181,6 +226,11 @@
         /// Append a report collection and indent its content by current
         /// indentation level.
         /// </summary>
+        /// <remarks>
+        /// The other collection and its items are left unchanged, so it can be
+        /// appended several times or to several collections. Indented entries
+        /// are new items; without indentation the items themselves are shared.
+        /// </remarks>
         /// <param name="other">The other collection.</param>
 		public void Add(ReportCollection other) {
 			// A null collection is ignored.
@@ -191,10 +241,18 @@
 			// -- Copy items over to this collection with current indentation.
 			//
 			foreach (ReportItem item in other) {
-				// Items keep their own indentation and gain this collection's prefix as well; at
-				// level 1, "    x" becomes "        x".
-				item.Message = _IndentStr + item.Message;
-				Add(item);
+				// Without indentation the text does not change, and the item can be taken over
+				// as it is.
+				if (_IndentStr.Length == 0) {
+					Add(item);
+					continue;
+				}
+
+				// The item still belongs to the other collection, so the indented text goes
+				// into a new one. Lines keep their own indentation and gain this collection's
+				// prefix as well; at level 1, "    x" becomes "        x".
+				string      indentedMsg = IndentMessage(item.Message);
+				Add(new ReportItem(indentedMsg, item.Type));
 			}
 		} // ReportCollection::Add
         #endregion
